The report fields for filtered account sums always print exactly two decimals. A template author who wants whole amounts in a compact table, or three or four decimals for a finer figure, has no way to ask for it, although the same field already takes options through its parameters.

Let a template set a `decimals` parameter on these fields, accepting whole numbers from 0 to 6. Group separators and the culture-dependent format should stay. Fields without the parameter, or with a value that is not usable, must keep printing two decimals, so existing reports do not change.

GetValue ends by calling m_valueFunc and turning the resulting double into text with the fixed format N2. The number of decimals is therefore settled in the code, and nothing in the field parameters can influence it. The account list and the exclude switch already come from converterParameter, so a template has a say in which accounts are summed but none in how precisely the sum is printed.

This matters because one class serves several different figures. RoleBonusDutyGroupConverter builds five fields from it, among them sum, dayFeeSum and salesTaxValueSum, each with its own lambda. Two decimals are a sensible default for all of them, but a summary table may want whole amounts, and someone checking a calculation may want to see more digits than a rounded figure gives. Once the value has become text, the template cannot recover digits that N2 has dropped.

One possible route is a constructor argument for the format. I decide against it because the choice would then be made where the fields are registered, once per field for every report. The same sum can appear rounded in an overview and precise in a detail section, so the choice belongs to the individual use of the field. The parameters are exactly that place, and exclude is already read from them. The existing constructors can stay as they are, and so can the registrations that call them.

Another route is to accept a complete format string from the template. That is more flexible than the need. It would let a field switch to percent or scientific notation, and a malformed format could throw in the middle of a report. A count of decimals keeps the N format, with its group separators and its use of the current culture, and varies only the one thing that is missing today.

So I read a parameter named decimals, in lower case like exclude. ExtractDecimals looks it up with TryGetValue and returns DefaultDecimals, which is 2, when the key is absent. GetValue starts its local decimals from that same constant, so a null parameter, which skips the whole reading block, also ends in two decimals. The format then becomes the letter N followed by the count, which for the default is again N2.

The text needs strict parsing. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a decimal separator or surrounding blanks make the value unusable. That also means a negative count can never come out of the parse, and only the upper bound needs a check of its own. An empty or null text fails TryParse without throwing, so it needs no separate branch. This calls for System.Globalization among the usings.

For the upper bound I choose six. The values are doubles, and printing many more places would suggest a precision that a sum of money amounts does not have. It also keeps a typing slip such as 22 from producing an absurdly wide column. For a value above the limit I could clamp to six, but falling back to two is easier to explain: whatever is not a valid count behaves as if it had not been given. That matches the spirit of exclude, where EqualsAny recognises a few words and any other text simply leaves the switch off.

Take a value function that returns 1234.56 under an English culture. At present the field prints 1,234.56 whatever the parameters say, and a decimals entry is ignored. With the new lines, decimals set to 0 gives 1,235, and decimals set to 3 gives 1,234.560. Without the entry the result is still 1,234.56, and so it is for the texts abc, -1 and 7, the last because it lies just above MaxDecimals.

Only the text changes. The value function still receives the group, the accounts and the exclude flag exactly as before, and the rounding happens in the final ToString. One consequence for readers of a report is that whole amounts printed with decimals set to 0 may not add up visibly to a total that is rounded on its own. That is inherent in rounding for display, and it can already happen at the second decimal. The one other visible effect is on a template that happens to carry a decimals entry today: it is ignored now and would start to count.

Three comments speak of the fixed format or of the defaults: the file header, the note on the null parameter in GetValue, and the one above the return. All of them have to be brought in line with the new behaviour. Since the parameter name is something template authors must know, I also describe it in a summary on the class, together with its range and its fallback, where someone maintaining the fields would look first.

A test should fix the culture and use a value function that returns a constant. It should pin down the default with a null parameter and with a missing key, then the counts 0, 3 and 6, and then the fallback for 7, -1, an empty text and a word. It is also worth checking that decimals and exclude work together, so that the flag still reaches the value function when both are set. Whether a differently cased key such as Decimals is found depends on how the parameter dictionary compares its keys, which still has to be checked; exclude is in the same position.

@@ -1,9 +1,9 @@
 /*
  * Turns one RoleBonusDutyGroup into report text. GetValue reads an optional account list and an
  * exclude switch from the field parameters, then passes them with the group to the value function
- * given at construction. The result is formatted with two decimals. The accounts come from the
- * cached time-account master data and are picked by the pipe-separated codes in the parameter
- * item.
+ * given at construction. The result is formatted with two decimals unless the field parameters
+ * ask for another number of decimals. The accounts come from the cached time-account master data
+ * and are picked by the pipe-separated codes in the parameter item.
  */
 using System;
 using Jalbeno.Core.FieldConverter.ConverterFields.Base;
@@ -11,6 +11,7 @@
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.Framework.Aspose;
 using Jalbeno.Framework.Annotations;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Jalbeno.Framework;
@@ -18,8 +19,23 @@
 
 namespace Jalbeno.Core.Forms.Plan
 {
+    /// <summary>
+    /// Prints a sum over the accounts of a duty group. The field parameter "decimals" sets how
+    /// many decimals are printed, from 0 to 6. Without it, or with any other text, the sum is
+    /// printed with two decimals.
+    /// </summary>
     public class AccountFilteredSumField : ConverterFieldBase<RoleBonusDutyGroup>
     {
+        /// <summary>
+        /// Number of decimals printed when the parameters give no usable count.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals a template may ask for.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
         /// <summary>
         /// Receives the group, the selected accounts (null when no codes were given) and the
         /// exclude flag; how these combine into a number is up to the function.
@@ -39,20 +55,23 @@
 
         public override string GetValue(RoleBonusDutyGroup data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
         {
-            // A null parameter passes the cast and leaves accounts null and excludeValue false,
-            // while a setting of another type throws here.
+            // A null parameter passes the cast and leaves accounts null, excludeValue false and
+            // decimals at its default, while a setting of another type throws here.
             var converterParameter    = (FieldConverterParameters)parameter;
             IEnumerable<ts_DataTimeAccount> accounts = null;
             bool   excludeValue = false;
+            int    decimals     = DefaultDecimals;
             if (converterParameter != null)
             {
                 accounts = ExtractAccounts(converterParameter);
                 excludeValue = ExtractExcludeValue(converterParameter);
+                decimals = ExtractDecimals(converterParameter);
             }
 
-            // N2 adds group separators and two decimals in the current culture, e.g. 1234.5
-            // becomes 1,234.50 under an English culture.
-            return m_valueFunc(data, accounts, excludeValue).ToString("N2");
+            // The N format adds group separators and the given number of decimals in the current
+            // culture, e.g. 1234.5 becomes 1,234.50 with two decimals under an English culture.
+            String format = "N" + decimals.ToString(CultureInfo.InvariantCulture);
+            return m_valueFunc(data, accounts, excludeValue).ToString(format);
         }
 
         private Boolean ExtractExcludeValue([NotNull]FieldConverterParameters converterParameter)
@@ -70,6 +89,27 @@
             // Only these four words switch exclusion on; any other text, such as no or 0, gives
             // false.
             return setting.EqualsAny("1", "yes", "true", "ja");
+        }
+
+        /// <summary>
+        /// Reads the number of decimals to print. A missing or unusable entry gives
+        /// <see cref="DefaultDecimals"/>.
+        /// </summary>
+        private int ExtractDecimals([NotNull]FieldConverterParameters converterParameter)
+        {
+            if (!converterParameter.Parameters.TryGetValue("decimals", out string setting))
+            {
+                return DefaultDecimals;
+            }
+
+            // NumberStyles.None lets only plain digits pass, so the count is never negative and an
+            // empty text counts as unusable.
+            if (!Int32.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out int decimals))
+            {
+                return DefaultDecimals;
+            }
+
+            return decimals <= MaxDecimals ? decimals : DefaultDecimals;
         }
 
         private IEnumerable<ts_DataTimeAccount> ExtractAccounts([NotNull]FieldConverterParameters converterParameter)
